Alerts such as "Unable To Find Route To Exit" stay in the alarm list until something takes them off, so old messages pile up beside alarms that still matter. Let a scene configure how many seconds an alert stays up before it leaves the list by itself, with displays told of the change. With nothing configured, alerts must stay as they do now. Errors and other alarms must never time out.

An alert is built with Type "Alert", stamped with Time.time, coloured yellow and handed to Alarm(A), and that is the end of it. Nothing in Update looks at the age of an entry: it only clears AlarmListChanged once Time.frameCount has moved past ChangedFrame. So the Stamp is there, but no code here acts on it. Escapable, EvacuationPoints and CamTransition all send one-off notices this way, and none of them keeps a handle with which to withdraw the message later.

I want a public AlertLifetime field on the component, in seconds, so it can be set in the inspector next to PriorityIcons. It defaults to 0, meaning no expiry, which leaves existing scenes alone. The tempting shortcut is to scan the whole list for Type equal to "Alert", but Type is only a string, and AlertProperty and DigitalAlarmResponse raise their own details, which could probably carry the same word. Removing one of those by age would hide a live condition. I therefore remember exactly the details created as alerts in a private PassingAlerts list, and only those can time out.

With a lifetime of 5 and an alert stamped at 12.0, the present Update does nothing to it at 16.0 or at 17.5, or ever. Under the new lines the age at 16.0 is 4.0, below 5, so it stays; at 17.5 the age is 5.5, so it leaves both PassingAlerts and CurrentAlarms. With the lifetime at 0, the alert is never remembered and the expiry step returns at once, so the result at both times is what it is today.

Order inside Update does not decide the outcome, because Changed() also sets ChangedFrame to the current frame. I put expiry after the stale flag is cleared, where a removal plainly raises AlarmListChanged afresh, and the flag survives until the next Update, as DisplayUI and AugmentedUI need. AlarmUI removes entries from CurrentAlarms directly, so a remembered alert may already be gone when its time comes; in that case it is just forgotten, and no change is signalled. Alerts raised while the lifetime is 0 are not remembered, which avoids a hidden list growing for scenes that never use the setting. The consequence is that switching it on during play affects only later alerts. Setting it back to 0 suspends expiry rather than clearing everything at once.

The age uses Time.time because Stamp does, so a paused game also pauses the countdown. Both displays index CurrentAlarms by CurrentAlarm, and the list can now shrink without a user action; they probably cope, since alarms are already withdrawn by other scripts, but that should be checked. Tests should pin down that an alert survives with the default, that it goes once the lifetime is reached with AlarmListChanged set, that an error of the same age stays, and that an alert dismissed early raises no second change when its time runs out.

@@ -13,8 +13,15 @@
     // Icon per AlarmDetail.AlarmPriority.
     public Texture[] PriorityIcons;
 
+    // Seconds of game time that an alert from AddAlert stays on the list.
+    // Zero or less keeps alerts until they are removed.
+    public float AlertLifetime = 0;
+
     private static AlarmManager Instance;
     private int ChangedFrame;
+
+    // Alerts raised while AlertLifetime was set, still to expire.
+    private List<AlarmDetail> PassingAlerts = new List<AlarmDetail>();
 
     void Awake()
     {
@@ -25,6 +32,27 @@
     {
         if (AlarmListChanged && Time.frameCount > ChangedFrame)
             AlarmListChanged = false;
+
+        // After the reset above, so that a removal here is seen as a new change.
+        ExpireAlerts();
+    }
+
+    private void ExpireAlerts()
+    {
+        if (AlertLifetime <= 0)
+            return;
+
+        for (int i = PassingAlerts.Count - 1; i >= 0; i--)
+        {
+            AlarmDetail A = PassingAlerts[i];
+            if (Time.time - A.Stamp < AlertLifetime)
+                continue;
+
+            PassingAlerts.RemoveAt(i);
+            // It may have been dismissed already.
+            if (CurrentAlarms.Remove(A))
+                Changed();
+        }
     }
 
     private static AlarmManager Get()
@@ -91,6 +119,11 @@
         A.Priority = AlarmDetail.AlarmPriority.ErrorMinor;
         A.State = AlarmDetail.AlarmState.Alarm;
         Alarm(A);
+
+        // Only alerts remembered here expire.
+        AlarmManager AM = Get();
+        if (AM.AlertLifetime > 0)
+            AM.PassingAlerts.Add(A);
     }
 
     public static void Remove(AlarmDetail A)
